Remote-player contacts on NPC vision spheres can end up unbalanced. When a sphere becomes unusable for a moment, the NPC forgets who is inside and is sent a second enter for the same body once the sphere is back. When one of several players drops off the body list, its exit is never sent. Either way the nav's trigger count stays too high and the NPC keeps reacting to someone who has left. Every enter should be answered by exactly one exit, sent with the same collider while it exists. Repeated notices of one uninterrupted stay should also vanish from the summary counts.

The class stands in for physics trigger contact, so its main duty is symmetry: whatever it adds to a nav through OnTriggerEnter it has to take back through OnTriggerExit. Today that duty is spread over three pieces of state: the inside set of proxy ids, the delivered counter, and a static torsoById map used to find a collider later. They are updated in different places, and in two of them they drift apart.

The first drift is the unusable sphere. When the sphere is missing, disabled or inactive, TickVision clears inside and returns, while delivered keeps its value. Nothing is sent to the nav. As soon as the sphere is usable again, a body that never moved counts as new and gets another OnTriggerEnter.

Take one body A standing inside. After the first enter, inside holds A and delivered is 1. One tick with the sphere disabled empties inside and leaves delivered at 1. On the next usable tick touching is true and wasInside is false, so a second enter goes out and delivered becomes 2. When A walks away there is a single exit and delivered falls to 1. Assuming the nav raises and lowers triggerCount once per call, as the reset check implies, it is left counting a body that is gone.

The second drift is the pass that drops ids of bodies missing from this tick's list. It removes them from inside with no exit and no change to delivered. With A and B both inside, delivered is 2. If B's representation stops yielding a body, inside shrinks to A, delivered remains 2, and the nav is never told. Only WalkOut and ForgetProxy send such exits, and after this pass B's id is no longer in the set they go by.

I want one record per unanswered enter, and the natural shape is a dictionary on the Vision from proxy id to the torso that went into OnTriggerEnter. It replaces inside, and it makes torsoById unnecessary, because every collider needed for an exit sits beside the contact that needs it. It also fixes a smaller mismatch: the present exit passes body.torso, which may be a different collider from the one that entered if the representation has been given a new torso in between.

For the unusable sphere I considered sending exits at once, but I prefer to hold the contacts. Physics triggers do not normally report an exit when a collider is switched off, so a burst of exits is not what the nav would otherwise see. Holding also costs nothing: if the nav resets itself meanwhile, triggerCount falls below delivered and the contacts are cleared, so the sphere's return sends a fresh enter. If it does not reset, the body is still recorded and no second enter goes out. For A above, delivered stays at 1 through the outage and reaches 0 with the one exit.

Departed bodies are handled before the sphere test, so their exit does not wait for the sphere. This matters because the torso may be alive only briefly after the body leaves the list. In the A and B case, B's stored torso goes into OnTriggerExit, its contact closes, delivered becomes 1, and A is untouched.

A destroyed torso is the awkward case. An exit cannot be sent with a dead collider, and forgetting the contact would bring the double enter back as soon as the same proxy turned up with a new torso. So such a contact stays open. When the body is listed again, the contact takes over its current torso: if the body still touches the sphere nothing is sent, and if it does not, the exit goes out with the replacement. Should the body never return, the nav keeps that one count, which is no worse than now.

That rule has to hold when the list is completely empty too, since a lone remote player whose torso is being replaced produces exactly that. DropAll currently walks everyone out and clears visions, which would lose the open contact. It should drop only records with nothing open and keep the others. A kept record must not carry an old investigation timer, though, or an NPC could be pushed into Agroed without its StuckInvestigating wait when the player returns. I therefore clear investigating and fightingRep on it, which matches the state of a newly made record.

The scratch list needs care. ScanVisions probably reads staleIds while it calls WalkOut for each stale record, and DropAll fills the same list while walking records out. WalkOut now has to collect body ids of its own, so reusing staleIds there would corrupt the outer loop. A separate closedIds list avoids this, and staleIds is left to vision ids only.

Closing a contact removes it and lowers delivered before calling the nav. If OnTriggerExit throws, the exit is not tried again, whereas the present comparison loop leaves the id in place and retries on the next tick. I accept that difference: after a throw nobody knows whether the nav has already counted down, and a repeated exit could take away a count that belongs to another body. In the pass over several contacts each call has its own catch, so one failure does not cost the others their exits.

ForgetProxy keeps its signature and its purpose; the player representation passes its EnemyProxy there, probably while being torn down. Every vision holding that id still gets the exit if the nav has not reset. When the stored torso is already dead the contact goes anyway, because a proxy being forgotten has no return to wait for. delivered is not lowered in that case, just as today, so the comparison with triggerCount stays as strict as it is. Scene cleanup still clears visions without sending exits, and the contacts disappear with them.

There is one visible effect in the log. npcsNoticed is raised with each enter, so the duplicate enters after an outage are counted as fresh notices today. They stop, and the summary may show lower numbers for the same play. The debug lines for noticed bodies thin out in the same way. The unobstructed-ray condition in CompleteSight only changes which collection it asks; its two-part test and the wait remain.

Tests should count calls on a nav and assert balance. Disable and re-enable the sphere around a still body and expect one enter in total. Do it again with the body moved out during the outage and expect one exit on return. Remove one of two listed bodies and expect one exit carrying that body's torso. Destroy a lone torso, let the list go empty, bring the proxy back with a new collider, and expect no second enter. Finally, drop triggerCount below delivered and expect a new enter for a body that is still touching.

@@ -3,10 +3,12 @@
  * from the representations. Every 1 s in a lobby, or every 3 s alone, it rescans which NPC nav
  * behaviours are tracked. For each tracked NPC it feeds OnTriggerEnter or OnTriggerExit to the nav
  * whenever a body's torso or head crosses the vision sphere, then lets CompleteSight push an
- * investigating NPC into Agroed. Per-NPC state lives in static dictionaries keyed by instance id
- * across ticks, and torsoById keeps the last torso of each body so exits can still be delivered
- * after the body leaves the list. OnSceneCleanup logs the final counter deltas and drops all
- * state, while ForgetProxy removes a single body from every NPC.
+ * investigating NPC into Agroed. Per-NPC state lives in a static dictionary keyed by instance id
+ * across ticks. Each NPC holds one open contact per enter its nav has had no exit for, with the
+ * torso that enter was sent with, so the exit can still be delivered after the body leaves the
+ * list. A contact whose torso is destroyed stays open until the body returns, the nav resets or
+ * the record goes. OnSceneCleanup logs the final counter deltas and drops all state, while
+ * ForgetProxy removes a single body from every NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,18 @@
             /// </summary>
             public bool fightingRep;
             public bool seen;
-            public int delivered; // trigger enters delivered to the NPC; checked against triggerCount before use
+            public int delivered; // enters the nav has had no exit for; checked against triggerCount before use
             /// <summary>
-            /// Proxy instance ids of the bodies this NPC has been told are inside its sphere.
+            /// One open contact per body this NPC has been told is inside its sphere, keyed by the
+            /// proxy's instance id. The value is the torso the enter was sent with, so the exit
+            /// names the same collider; once destroyed it is replaced by the body's current torso.
             /// </summary>
-            public readonly HashSet<int> inside = new HashSet<int>();
+            public readonly Dictionary<int, Collider> contacts = new Dictionary<int, Collider>();
         }
 
         /// <summary>
         /// Snapshot of one representation, rebuilt each tick; id is the proxy's instance id, the
-        /// key used by inside and torsoById.
+        /// key used by contacts.
         /// </summary>
         private class RepBody
         {
@@ -69,15 +73,14 @@
         private static readonly Dictionary<int, Vision> visions = new Dictionary<int, Vision>();
         private static readonly List<RepBody> bodies = new List<RepBody>();
         /// <summary>
-        /// Outlives the per-tick bodies list and is cleared only at scene cleanup or per id by
-        /// ForgetProxy, so WalkOut can still send exits for bodies no longer listed.
-        /// </summary>
-        private static readonly Dictionary<int, Collider> torsoById = new Dictionary<int, Collider>();
-        /// <summary>
-        /// Scratch list shared by ScanVisions and the per-vision pass, which run one after the
-        /// other, never nested.
+        /// Scratch list of vision ids shared by ScanVisions and DropAll, which are never nested.
         /// </summary>
         private static readonly List<int> staleIds = new List<int>();
+        /// <summary>
+        /// Scratch list of body ids for CloseContacts, which runs while staleIds is in use and so
+        /// cannot share it.
+        /// </summary>
+        private static readonly List<int> closedIds = new List<int>();
 
         private static float nextTick;
         private static float nextVisionScan;
@@ -110,7 +113,6 @@
             ReportSummary(true);
             visions.Clear();
             bodies.Clear();
-            torsoById.Clear();
             nextVisionScan = 0f;
             visionLogs = 0;
         }
@@ -135,8 +137,8 @@
 
             if (bodies.Count == 0)
             {
-                // nextVisionScan is not reset here, so NPCs are found again only at the next
-                // scheduled scan.
+                // nextVisionScan is not reset here, so dropped NPCs are found again only at the
+                // next scheduled scan. NPCs with a contact still open keep their record.
                 if (visions.Count > 0) DropAll();
                 return;
             }
@@ -174,7 +176,6 @@
                     id = proxy.GetInstanceID(),
                 };
                 bodies.Add(body);
-                torsoById[body.id] = body.torso;
             }
             catch { }
         }
@@ -248,51 +249,99 @@
             vision.seen = true;
         }
 
+        // Sends the exit of every contact the NPC still holds. Those without a live torso stay open in the record.
         private static void WalkOut(Vision vision)
         {
-            if (vision.inside.Count == 0) return;
             try
             {
-                // If triggerCount has dropped below delivered, the nav was already reset and no
-                // exits are sent; inside is cleared either way.
-                if (vision.nav && vision.nav.triggerCount >= vision.delivered)
-                {
-                    foreach (var id in vision.inside)
-                    {
-                        if (torsoById.TryGetValue(id, out var torso) && torso)
-                            vision.nav.OnTriggerExit(torso);
-                    }
-                }
+                if (SyncContacts(vision)) CloseContacts(vision, false);
             }
             catch { }
-            vision.inside.Clear();
-            vision.delivered = 0;
-        }
-
+        }
+
+        // Walks every NPC out and drops the records that owe nothing any more.
         private static void DropAll()
         {
-            foreach (var vision in visions.Values) WalkOut(vision);
-            visions.Clear();
+            staleIds.Clear();
+            foreach (var pair in visions)
+            {
+                var vision = pair.Value;
+                WalkOut(vision);
+                if (vision.contacts.Count == 0)
+                {
+                    staleIds.Add(pair.Key);
+                    continue;
+                }
+                // Only the open contacts are worth keeping; the rest starts over as in a new
+                // record, so an old timer cannot force a fight when the body returns.
+                vision.investigating = null;
+                vision.fightingRep = false;
+            }
+            for (int i = 0; i < staleIds.Count; i++) visions.Remove(staleIds[i]);
+        }
+
+        // Brings the contacts in line with the nav. False when the nav is gone and nothing can be sent to it.
+        private static bool SyncContacts(Vision vision)
+        {
+            var alive = (bool)vision.nav;
+            // The behaviour's trigger count fell below what was delivered, so it was reset: start over.
+            if (!alive || vision.nav.triggerCount < vision.delivered)
+            {
+                vision.delivered = 0;
+                vision.contacts.Clear();
+            }
+            return alive;
+        }
+
+        // Closes every contact, or only those of bodies missing from this tick's list.
+        private static void CloseContacts(Vision vision, bool departedOnly)
+        {
+            if (vision.contacts.Count == 0) return;
+            // Ids are gathered first because closing a contact removes it from the dictionary.
+            closedIds.Clear();
+            foreach (var id in vision.contacts.Keys)
+            {
+                if (!departedOnly || !IsListed(id)) closedIds.Add(id);
+            }
+            for (int i = 0; i < closedIds.Count; i++)
+            {
+                // One failing exit must not cost the other bodies theirs.
+                try { CloseContact(vision, closedIds[i]); }
+                catch { }
+            }
+        }
+
+        // Answers one enter with its exit. Without a live torso there is nothing to send, and the contact stays open.
+        private static void CloseContact(Vision vision, int id)
+        {
+            if (!vision.contacts.TryGetValue(id, out var torso) || !torso) return;
+            // Settled before the call, so an exit that throws is never sent twice.
+            vision.contacts.Remove(id);
+            if (vision.delivered > 0) vision.delivered--;
+            vision.nav.OnTriggerExit(torso);
+        }
+
+        private static bool IsListed(int id)
+        {
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                if (bodies[i].id == id) return true;
+            }
+            return false;
         }
 
         // Enter and exit are compared against the sphere's world radius.
         private static void TickVision(Vision vision)
         {
+            if (!SyncContacts(vision)) return;
+
+            // Bodies that left the list get their exit whatever the state of the sphere.
+            CloseContacts(vision, true);
+
+            // With no usable sphere nothing is compared. The contacts are held, so when it comes
+            // back no body is entered twice.
             var sphere = vision.sphere;
-            // With no usable sphere, inside is forgotten without exits, while delivered is kept
-            // for the reset check.
-            if (!vision.nav || !sphere || !sphere.enabled || !sphere.gameObject.activeInHierarchy)
-            {
-                vision.inside.Clear();
-                return;
-            }
-
-            // The behaviour's trigger count fell below what was delivered, so it was reset: start over.
-            if (vision.nav.triggerCount < vision.delivered)
-            {
-                vision.delivered = 0;
-                vision.inside.Clear();
-            }
+            if (!sphere || !sphere.enabled || !sphere.gameObject.activeInHierarchy) return;
 
             // World centre and radius of the sphere.
             var t = sphere.transform;
@@ -305,7 +354,10 @@
             for (int i = 0; i < bodies.Count; i++)
             {
                 var body = bodies[i];
-                var wasInside = vision.inside.Contains(body.id);
+                var wasInside = vision.contacts.TryGetValue(body.id, out var sent);
+                // The torso the enter was sent with is destroyed: the current one takes its place
+                // for the exit.
+                if (wasInside && !sent) vision.contacts[body.id] = body.torso;
                 // The torso is tested first; the head only when it exists.
                 bool touching = Touches(body.torso, centre, radius) || (body.head && Touches(body.head, centre, radius));
                 // Only a change of state produces a call, so staying inside sends nothing.
@@ -314,36 +366,15 @@
                 if (touching)
                 {
                     vision.nav.OnTriggerEnter(body.torso);
-                    vision.inside.Add(body.id);
+                    vision.contacts[body.id] = body.torso;
                     vision.delivered++;
                     npcsNoticed++;
                 }
                 else
                 {
-                    vision.nav.OnTriggerExit(body.torso);
-                    vision.inside.Remove(body.id);
-                    // delivered never goes below zero.
-                    if (vision.delivered > 0) vision.delivered--;
+                    CloseContact(vision, body.id);
                 }
                 LogVision(vision, body.proxy, touching ? " noticed " : " lost ");
-            }
-
-            // Drop ids of bodies that are gone.
-            if (vision.inside.Count > 0)
-            {
-                // Bodies missing from this tick's list are forgotten here with no exit call and no
-                // change to delivered.
-                staleIds.Clear();
-                foreach (var id in vision.inside)
-                {
-                    bool found = false;
-                    for (int i = 0; i < bodies.Count; i++)
-                    {
-                        if (bodies[i].id == id) { found = true; break; }
-                    }
-                    if (!found) staleIds.Add(id);
-                }
-                for (int i = 0; i < staleIds.Count; i++) vision.inside.Remove(staleIds[i]);
             }
 
             CompleteSight(vision);
@@ -430,7 +461,7 @@
             {
                 // An unobstructed ray forces the fight only while the body is inside the sphere
                 // and the target has been investigated for StuckInvestigating seconds.
-                if (!vision.inside.Contains(overlapped.id) || (Time.time - vision.investigatingSince) < StuckInvestigating) return;
+                if (!vision.contacts.ContainsKey(overlapped.id) || (Time.time - vision.investigatingSince) < StuckInvestigating) return;
                 vision.nav.SwitchMentalState(BehaviourBaseNav.MentalState.Agroed);
                 forcedFights++;
                 LogVision(vision, target, " had it in plain view and never committed, fighting ");
@@ -476,36 +507,26 @@
             EntangleLogger.Debug($"[RepTarget] {npc}{what}{player}", ConsoleColor.White);
         }
 
-        // Forgets a proxy: its torso is dropped and every vision still holding it gets the exit.
+        // Forgets a proxy: every vision still holding it gets the exit, and the contact is dropped even without a live torso.
         public static void ForgetProxy(TriggerRefProxy proxy)
         {
             int id;
             try { id = proxy.GetInstanceID(); }
             catch { return; }
 
-            Collider torso;
-            // The torso is read before removal so the exit can use it; without one, visions only
-            // forget the id.
-            torsoById.TryGetValue(id, out torso);
-            torsoById.Remove(id);
-
             foreach (var pair in visions)
             {
                 var vision = pair.Value;
-                // Remove returns true only for visions that held this body, so only they get the
-                // exit.
-                if (vision.inside.Remove(id))
-                {
-                    try
-                    {
-                        if (torso && vision.nav && vision.nav.triggerCount >= vision.delivered)
-                        {
-                            vision.nav.OnTriggerExit(torso);
-                            if (vision.delivered > 0) vision.delivered--;
-                        }
-                    }
-                    catch { }
-                }
+                // Only visions that hold this body get the exit.
+                if (!vision.contacts.ContainsKey(id)) continue;
+                try
+                {
+                    if (SyncContacts(vision)) CloseContact(vision, id);
+                }
+                catch { }
+                // A forgotten proxy has no return to wait for. If no exit could be sent, delivered
+                // goes on counting the enter.
+                vision.contacts.Remove(id);
             }
         }
     }
